When startup fails, the rest of the game has no way to find out. The exception message goes to the log, and after that a failed startup looks exactly like one that is still running, so a loading screen waiting on it waits forever. Other code should be able to be told when initialization fails, and to check for it afterwards if it arrives too late to be told. It should learn which startup task broke and with what exception. Successful startup, the existing log message and the current completion notification must stay as they are.

The class has two outcomes to report but only one of them reaches the outside. Completion has a public flag and a public event. Failure ends in TaskQueueOnOnQueueFailed, which receives the failing task and the exception, writes "Initialization failed: " plus the exception message to the log, and returns. The summary above it says as much: the failing task and the stack trace are dropped.

The consequence is that InitCompleted carries two meanings when it is false. It can mean that the queue is still working, or that the queue has broken and completion will probably never come. Code that subscribes to OnInitComplete, as the example host and the test harness do, simply hears nothing in the second case. It can only wait or guess with a timeout, although this class knows the answer the moment the queue reports it.

What I want is the counterpart of what completion already has: an event for code that is present when it happens, and state for code that comes later. The state matters more here than it first seems. InitOnLevelLoad runs with BeforeSceneLoad, so if an early task fails straight away, no object in the scene has had a chance to subscribe. An event alone would be missed by precisely the loading screen that needs it. So InitFailed, InitError and InitFailedTaskName stay readable after OnInitFailed has been raised.

I consider having the event replay itself to late subscribers through a custom add accessor. That would save the caller a check, but it would make the two events of this class behave differently, since OnInitComplete is a plain event with a flag beside it. Keeping the same shape for both is easier to understand. Calling OnInitComplete on failure as well is out of the question, because its existing subscribers rightly take it to mean that the game is ready.

InitFailed is derived from InitError instead of being stored separately, so the flag and the exception cannot disagree. For the task I expose the type name and not the Task object. A caller wants it for a message or a report, and a name is enough for that. It also keeps the queue library's type out of this public surface, and I would have to check that type's accessibility before putting it in a public signature. The name is null if the queue ever reports a failure without a task; that probably does not happen, but today such a report is logged without trouble and it should not start throwing inside the handler.

Take a concrete case: the TaskInitMessagePack task fails with an InvalidOperationException whose message is "bad resolver". Under the present lines the log gets "Initialization failed: bad resolver" and nothing else changes. Under the new lines the log gets the same text, then InitFailedTaskName becomes "TaskInitMessagePack", InitError holds that same exception object with its stack trace, InitFailed reads true, and OnInitFailed is raised with the name and the exception. The state is set before the event goes out, so a subscriber that reads the properties sees the values it has just been passed.

Repeats need care. InitOnLevelLoad is public and the test harness calls it directly, and each pass through the branch subscribes both handlers to the same static queue again. After two passes, one failure reaches the handler twice. Today that means two log entries, and I leave that alone. The event, however, should not open two error dialogs, so the handler returns after logging when a failure is already recorded. This also settles which failure is kept if the queue were to report several: the first, which is the one most likely to explain the others.

That rule creates an obligation of its own. If an earlier pass has failed and a new one starts, the old exception would make the new failure look like a repeat and it would never be announced. So the recorded failure is cleared before the handlers are subscribed and the queue is filled. With the example above, a second pass begins with InitFailed false and InitError null, and a fresh failure with the message "missing type" is recorded and raised once even though the handler now runs twice. I do not reset InitCompleted there, because its current behaviour is something callers may already rely on.

The new event gets the same empty default delegate as the existing one, so raising it with no subscribers is harmless. An exception thrown by a subscriber travels back into the queue's own call; I accept that and do not swallow it. Two comments stop being true and have to follow: the opening description, which says that failure only logs, and the handler's summary, which says that the task and the stack trace are dropped.

A test should make a queued task fail and pin down that the event arrives exactly once with the task's type name and the same exception instance, that the state can be read afterwards, and that the log text is unchanged. A second case should start initialization again after a failure and check that a new failure is announced once and replaces the old one. The normal path deserves an assertion too: after a successful start InitFailed is false, and both InitError and InitFailedTaskName are null.

@@ -2,8 +2,9 @@
  * Before the first scene loads, builds and starts a queue of startup tasks, but only when the
  * active scene name contains "hangar" or "initScene". Both handlers are subscribed before
  * RunQueue, so completion and failure are always observed. Completion sets InitCompleted and
- * raises OnInitComplete. Failure only logs the exception message, so InitCompleted stays false and
- * OnInitComplete subscribers are not called.
+ * raises OnInitComplete. Failure logs the exception message, records the exception and the name of
+ * the failing task, and raises OnInitFailed. It neither sets InitCompleted nor calls the
+ * OnInitComplete subscribers.
  */
 using System;
 using DesertWars;
@@ -29,6 +30,29 @@
 
 		public static bool InitCompleted { get; private set; }
 
+		/// <summary>
+		/// True once a startup task has failed. Code that runs too late to receive OnInitFailed can
+		/// use it to tell a failed startup from one that is still in progress.
+		/// </summary>
+		public static bool InitFailed
+		{
+			get
+			{
+				return InitError != null;
+			}
+		}
+
+		/// <summary>
+		/// The exception of the first failure, or null while nothing has failed.
+		/// </summary>
+		public static Exception InitError { get; private set; }
+
+		/// <summary>
+		/// The type name of the task that failed first, or null while nothing has failed or when
+		/// the queue did not name a task.
+		/// </summary>
+		public static string InitFailedTaskName { get; private set; }
+
 		public static Initializer Instance { get; private set; }
 
 		/// <summary>
@@ -36,6 +60,15 @@
 		/// throwing when nobody has subscribed.
 		/// </summary>
 		public static event Action OnInitComplete = delegate
+		{
+		};
+
+		/// <summary>
+		/// Raised once per initialization run, with the type name of the failing task and its
+		/// exception. Early tasks can fail before any scene object exists, so late subscribers
+		/// should check InitFailed as well.
+		/// </summary>
+		public static event Action<string, Exception> OnInitFailed = delegate
 		{
 		};
 
@@ -55,6 +88,10 @@
 				// can surface as task failures.
 				Assert.raiseExceptions = true;
 				DebugParameters.Initialize();
+				// Forget the failure of an earlier run, otherwise a failure of this run would be
+				// taken for a repeat and not be raised.
+				InitError = null;
+				InitFailedTaskName = null;
 				_taskQueue.OnQueueComplete += TaskQueueOnOnQueueComplete;
 				_taskQueue.OnQueueFailed += TaskQueueOnOnQueueFailed;
 				_taskQueue.AddTask(new TaskInitMessagePack());
@@ -79,11 +116,21 @@
 		}
 
 		/// <summary>
-		/// Only the message is logged; the failing task and the stack trace are dropped.
+		/// Only the message is logged; the failing task's name and the full exception are available
+		/// through InitFailedTaskName and InitError. Every failure is logged, but only the first one
+		/// of a run is recorded and raised.
 		/// </summary>
 		private static void TaskQueueOnOnQueueFailed(Task task, Exception exception)
 		{
 			Debug.LogError("Initialization failed: " + exception.Message);
+			if (InitFailed)
+			{
+				return;
+			}
+			// The state is set first, so subscribers already see it when they are called.
+			InitFailedTaskName = task != null ? task.GetType().Name : null;
+			InitError = exception;
+			OnInitFailed(InitFailedTaskName, InitError);
 		}
 
 		private static void TaskQueueOnOnQueueComplete()
